The unlock screen shows only what opening the door costs, for example "消耗120个", whether or not the player has that much stone. They learn that they are short, and by how much, only after pressing confirm and getting the purchase tip. The cost text itself should make this clear: when stone is short, it should stand out in red and state the missing amount; when there is enough, it should read as it does today. The displayed shortage must agree with the tip's, and no shortage should appear once an attack has been accepted.

The cost label has one form today. GetAllUiData formats the value for DoorCostAndLevel at the loaded door's level into "消耗{0}个" and does nothing else with it. GrowStone is read only in OnClickConfirmBtn, so the comparison that decides whether the player can attack happens after the tap. Everything needed to tell the player earlier is already at hand; it is just never consulted when the text is written.

What makes this more than a wording change is that the label is also where the cost is kept. The confirm handler takes costStoneLabel.text, matches "[0-9]+" and parses the first hit. Any markup placed ahead of the number becomes part of the rule. With a colour code such as [ff4040] in front, the first run of digits is 4040, so a 120-stone door would be charged against a cost of 4040 in the comparison. I therefore have to separate the number from its presentation before I can style it.

I keep the cost in an int field, unlockCost, filled in GetAllUiData. The return type of GetNumberSettingValue is probably numeric, but string.Format accepts anything, so those lines do not prove it. Convert.ToDouble followed by an int cast works for any numeric type, and it truncates, which matches what the digit match does with a fractional value: 120.5 gives 120 either way. The label then prints the whole number; door costs are probably whole already, so I expect no difference there.

The shortage gets one definition, GetStoneLack, used by both the label and the confirm handler. It keeps the existing arithmetic: if the cost exceeds the stone, the answer is the cost minus the stone truncated to an int, otherwise zero. Because the cost is an integer, a cost greater than the stone always yields at least 1, so testing for a positive shortage is the same decision as the old cost > stone. Two separate calculations would invite the label and the tip to disagree by one when the stone has a fraction.

With a cost of 120 and 80.6 stone, the present lines show "消耗120个", and only a tap sets tipStoneLack to 40. Under the new lines the label reads "消耗120个（还差40个）" in red as soon as the data is loaded, and a tap still sets tipStoneLack to 40. With 150 stone the label is "消耗120个" in both cases and the tap goes on to the attack branch. At exactly 120 stone the shortage is zero, so the plain text stays and the attack is allowed, as now.

For the colour I considered setting costStoneLabel.color instead of using inline markup. That needs the prefab's normal colour remembered somewhere so it can be restored, and capturing it in Awake relies on Awake running before the first data load, which I would rather not depend on. NGUI's inline code carries its own end marker, so the plain format simply has no colour in it. The one dependency is that the label interprets such codes, so ShowUnlockCost switches supportEncoding on rather than trusting the prefab setting.

The amount of stone can change while the screen is open; the name GrowStone suggests it accumulates, and the tip offers to buy the missing resources. So the label is also refreshed whenever listeners are bound, which is probably what happens when the player comes back from the tip, though that still has to be checked in the running game. A tap that finds a shortage also rewrites the label first, so the figure behind the tip matches the one on it. I do not add a per-frame refresh: between those moments the label may lag slightly, but the confirm check always reads the current stone.

The accepted-attack callback needs special care. It calls GetAllUiData after opening the door and showing AttackingView, and by then the stone has probably been deducted. A player who had 150 would be left with 30, and the door would swing open under a red message claiming 90 are missing. Right after that call I write the label again with a shortage of zero. Both writes happen in the same callback, so the red text is never drawn in between.

The class summary at the top says that the confirm handler parses the label, which stops being true, so it is reworded. The regular expressions import goes with the parsing. GuideView reaches this screen through its instance and ConfirmBtn, and shows it through ViewManager; neither of those is affected.

A test should pin down stone at 80.6, 119.9, 120 and 150 against a cost of 120, expecting shortages of 40, 1, 0 and 0, with the label and tipStoneLack in agreement in the first two. It should also check that the label is plain after an accepted attack that leaves less stone than the cost. By eye, the longer red text needs a look in the prefab, since the label's width was probably chosen for the short form.

@@ -1,15 +1,14 @@
 /*
  * Runs the door-unlock screen that spends stone to begin an attack. Each show path calls
- * GetAllUiData, which resets doorClosed and writes the door's stone cost into costStoneLabel.
- * OnClickConfirmBtn later parses that number back out of the label and compares it with
- * UserModel's GrowStone. If the stone is short it opens a tip; otherwise it unbinds input,
- * switches the door animator and requests a battle. doorClosed, set by the return button, gates
- * both hide handlers, which count finished tweens and append centerTween as a second tween so the
- * door-closing motion plays.
+ * GetAllUiData, which resets doorClosed, stores the door's stone cost in unlockCost and writes it
+ * into costStoneLabel, in red with the missing amount when UserModel's GrowStone is too low.
+ * OnClickConfirmBtn checks the shortage again. If the stone is short it opens a tip; otherwise it
+ * unbinds input, switches the door animator and requests a battle. doorClosed, set by the return
+ * button, gates both hide handlers, which count finished tweens and append centerTween as a second
+ * tween so the door-closing motion plays.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 //开锁界面
@@ -44,6 +43,16 @@
     static UnLockView m_instance;
     public static UnLockView instance { get { return m_instance; } }
 
+    //喵石足够时的消耗文字
+    const string costEnoughFormat = "消耗{0}个";
+    //喵石不足时的消耗文字(红色)
+    const string costLackFormat = "[ff4040]消耗{0}个（还差{1}个）[-]";
+
+    /// <summary>
+    /// Stone needed to open the loaded door. Filled by GetAllUiData.
+    /// </summary>
+    int unlockCost = 0;
+
     #endregion
 
     #region 基方法
@@ -89,6 +98,8 @@
 
         UIEventListener.Get(ReturnBtn).onClick = OnClickReturnBtn;
         UIEventListener.Get(HasShieldInfoBtn).onClick = OnClickHasShieldInfoBtn;
+        // The stone may have changed while input was unbound.
+        ShowUnlockCost(GetStoneLack());
         return true;
     }
     public override void UnbindUIEventListeners()
@@ -121,20 +132,16 @@
     {
         //播放按钮点击音效
         PlayBtnClickSound();
-        string text = costStoneLabel.text;
-        string reg = "[0-9]+";
-        // Takes the first run of digits in the label, so "消耗120个" gives a cost of 120.
-        int cost = int.Parse(Regex.Matches(text, reg)[0].Value);
-        double stone = Singleton<UserModel>.Instance.GrowStone;
-        // For example, with cost 120 and stone 80.6, 120 > 80.6, so the shortage is 120 − 80 = 40,
-        // because stone is truncated to an int.
-        if (cost > stone)
-        {
+        int lack = GetStoneLack();
+        if (lack > 0)
+        {
+            // Keeps the label in step with the amount the tip is about to show.
+            ShowUnlockCost(lack);
             DataManager.instant.tipState = (int)TipType.UnLock;
             DataManager.instant.tipTitle = "进攻";
             DataManager.instant.tipWord = "购买所缺少的资源：\n炼金机（喵石生产机）等级越高，购买越便宜！";
             DataManager.instant.tipGoldLack = 0;
-            DataManager.instant.tipStoneLack = cost - (int)stone;
+            DataManager.instant.tipStoneLack = lack;
             ViewManager.instance.ShowChildView(ViewType.TipView, false, 1000f);
         }
         else
@@ -160,6 +167,8 @@
                 MainAnimation.Play("UnlockView-OpenDoor");
                 newView = ViewManager.instance.ShowView(ViewType.AttackingView);
                 GetAllUiData();
+                // This attack is already accepted, so what is left afterwards is no shortage.
+                ShowUnlockCost(0);
             });
             // Removes the centerTween that a hide handler appended, returning the list to a single
             // tween.
@@ -184,7 +193,36 @@
     {
         doorClosed = false;
         // The cost comes from the settings table, keyed by the level of the loaded door.
-        costStoneLabel.text = string.Format("消耗{0}个", CityInterface.GetNumberSettingValue(NumsettingType.DoorCostAndLevel, DataManager.instant.loadedDoor.level));
+        unlockCost = (int)Convert.ToDouble(CityInterface.GetNumberSettingValue(NumsettingType.DoorCostAndLevel, DataManager.instant.loadedDoor.level));
+        ShowUnlockCost(GetStoneLack());
+    }
+
+    /// <summary>
+    /// Stone still missing to open the door, or 0 when there is enough.
+    /// </summary>
+    int GetStoneLack()
+    {
+        double stone = Singleton<UserModel>.Instance.GrowStone;
+        // For example, with cost 120 and stone 80.6 the shortage is 120 − 80 = 40, because stone is
+        // truncated to an int.
+        return unlockCost > stone ? unlockCost - (int)stone : 0;
+    }
+
+    /// <summary>
+    /// Writes the cost label, in red with the missing amount when lack is above 0.
+    /// </summary>
+    void ShowUnlockCost(int lack)
+    {
+        // The red text relies on NGUI colour codes.
+        costStoneLabel.supportEncoding = true;
+        if (lack > 0)
+        {
+            costStoneLabel.text = string.Format(costLackFormat, unlockCost, lack);
+        }
+        else
+        {
+            costStoneLabel.text = string.Format(costEnoughFormat, unlockCost);
+        }
     }
 
     protected override void OnPlayShowAnimEnd()
